The chat extension panel remembers a single last tab, shared by every place that opens it. Choosing the title tab from one window changes where it starts in another, and a loudspeaker opening, which always begins on emotions, wipes out the remembered tab for everyone. Players then have to find their tab again. Each opener should get back the tab it last showed. Loudspeaker openings must still start on emotions without disturbing the others. An opener that has not been used yet should start on whichever tab showed last, as happens today.

The panel keeps its position in one static integer, `_curIndex`. `OnShow` selects whatever tab that integer names, and the tab click handler writes it each time a tab is selected. Because it is static and survives `Dispose`, it works as a memory between openings, but it is one memory for every opener. The panel already knows who opened it through `_byOpendWndID`, so the information needed to keep those positions apart is there and simply isn't used for this.

The loudspeaker case makes it worse. When `_byOpendWndID` equals `OPEN_BY_LOUDSPEAKER`, `OnShow` assigns `EMOTION` straight to `_curIndex`. That is right for that opening, but the assignment is also a permanent overwrite. I know that the moment comment window opens the panel with `OpenEmotionWnd(4)`, which is presumably the loudspeaker value, and that the extend button in the chat window calls `ShowWnd` without naming an opener. So writing a comment on a moment is probably enough to lose the tab a player was using in chat.

Take a concrete sequence. A player opens the panel from chat, where the opener is 0, and picks the title tab, index 2, so `_curIndex` becomes 2. Then a loudspeaker opening sets `_curIndex` to `EMOTION`. Back in chat, `OnShow` reads `EMOTION` and the title tab is gone. With a position per opener, the first step stores 2 under key 0, the loudspeaker opening stores `EMOTION` under its own key, and the next chat opening finds 2 under key 0 and starts on the title tab again.

I considered a smaller remedy: save `_curIndex` before a loudspeaker opening and put it back when the panel hides. That would cure the overwrite but leave the friend window and small chat pulling each other's tab around, and it needs a matching restore step that is easy to miss. A dictionary keyed by the opener covers both cases with one write and one lookup. It is static for the same reason `_curIndex` is: the position has to outlive `Dispose`.

The public `_curIndex` stays, with its name and type, because other files may read it. It still means the tab now showing, or the one that showed last, and it becomes the fallback for an opener with no entry yet. The first friend opening after the title tab was used in chat therefore still starts on index 2, exactly as now, and that becomes the friend window's own tab until another is picked there. If some other file assigns `_curIndex` to steer the next opening, that would no longer win once the opener has an entry; this still has to be checked.

The start tab should not be written into `_curIndex` by `OnShow`. The click handler hides the page of the old `_curIndex` just before it assigns the new index, so setting the field early would make it lose track of the page that is really showing if the panel were shown again for another opener while still built. `OnShow` therefore holds the start index in a local and passes it through the handler, which then updates `_curIndex` in its normal order. The second `SetIndex` call stays and uses the same local.

Loudspeaker openings keep their rule by returning `EMOTION` before any lookup, so an entry stored under that opener can never send the panel to a different tab. Storing the index in the click handler, right beside the `_curIndex` assignment, keeps the two in step, and it covers both real clicks and the selection made by `OnShow`. Openings that name no opener share key 0, which is acceptable because the panel has no way to tell them apart.

A test should pin down four things: two openers on different tabs each get their own back; a loudspeaker opening in between starts on emotions and changes neither; a first-time opener inherits the last shown tab; and the stored positions survive a hide and reopen. The comments that describe one shared last tab also need correcting, since they would otherwise promise the old behaviour.

@@ -4,8 +4,8 @@
  * the page type and the cached page. Each page is created by reflection on first selection and
  * only refreshed after that. The opening mode and channel, set before showing, decide which tabs
  * appear and whether the big loudspeaker button shows. Outside clicks close the panel unless it
- * was opened from small chat. Hiding disposes the tab state, while the static current index keeps
- * the last tab for the next opening.
+ * was opened from small chat. Hiding disposes the tab state, while static state keeps the last tab
+ * of each opener for its next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,15 @@
     private const int TITLE = 2;
 
     /// <summary>
-    /// Static, so it is shared by every instance and survives Dispose; reopening the panel returns
-    /// to the last tab.
+    /// The tab now showing, or the one that showed last. Static, so it is shared by every instance
+    /// and survives Dispose; an opener with no tab of its own yet starts here.
     /// </summary>
     public static int _curIndex;
+    /// <summary>
+    /// Last tab shown for each opener, keyed by _byOpendWndID. Key 0 is shared by all openings
+    /// that name no opener. Static for the same reason as _curIndex.
+    /// </summary>
+    private static Dictionary<int, int> _openerIndexDic = new Dictionary<int, int>();
     /// <summary>
     /// Who opened the panel: one of the OPEN_BY_ values, or 0 after OnHide.
     /// </summary>
@@ -134,12 +139,8 @@
             _tabBtnList[pair.Key].gameObject.SetActive(pair.Value);
         }
 
-        // Loudspeaker openings always start on the emotion tab, which is the only tab
-        // SetTabBtnMark leaves visible.
-        if (_byOpendWndID == OPEN_BY_LOUDSPEAKER)
-        {
-            _curIndex = EMOTION;
-        }
+        // Kept in a local: OnTabBtnClickHandler still needs the old _curIndex to hide the old page.
+        int startIndex = GetStartIndex();
         // The big loudspeaker button shows only on channel 2, as resolved by CurChannel.
         if (CurChannel == 2)
         {
@@ -151,8 +152,8 @@
         }
         // Switches to the remembered tab and then calls SetIndex again, so a page created by the
         // switch is initialised and then refreshed at once.
-        OnTabBtnClickHandler(_tabBtnList[_curIndex].gameObject);
-        SetIndex(_curIndex);
+        OnTabBtnClickHandler(_tabBtnList[startIndex].gameObject);
+        SetIndex(startIndex);
     }
     private void SetTabBtnMark()
     {
@@ -283,7 +284,28 @@
             this._pageDic[_curIndex].WndGo.SetActive(false);
         }
         _curIndex = index;
+        _openerIndexDic[_byOpendWndID] = index;
         SetIndex(index);
+    }
+
+    /// <summary>
+    /// The tab the panel starts on for the current opener.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        // Loudspeaker openings always start on the emotion tab, which is the only tab
+        // SetTabBtnMark leaves visible.
+        if (_byOpendWndID == OPEN_BY_LOUDSPEAKER)
+        {
+            return EMOTION;
+        }
+
+        int lastIndex;
+        if (_openerIndexDic.TryGetValue(_byOpendWndID, out lastIndex))
+        {
+            return lastIndex;
+        }
+        return _curIndex;
     }
 
     private void SetIndex(int index)
